When a question is finished, the supermarket always settles the first wheelbarrow still flagged as a question, even if the player answered for another one. Let the sender of the finish notice say which wheelbarrow was answered, so the right one is locked or unlocked. Notices without that information must behave as today.

The finish-question notice carries one value that matters, the boxed bool in args[0], and ChangeSceneWheelBarrowState receives only that. It walks _wheelBarrowList from the start and settles the first widget whose isQuestion is set. With one flagged widget that is correct. With two, list order decides the outcome, not the player's answer, and the notice has no way to say otherwise.

I want the sender to be able to pass the answered widget as a second argument. The type number is the other candidate, but the loop only deals in widgets and their isQuestion flag, so matching by number would need an extra lookup or an assumption about list order. Settling every flagged widget at once would be wrong too, since one answer should not decide another wheelbarrow's question. The widget reference compares directly against the list entries, and a sender can probably get it from wherever it handles the wheelbarrow.

Take widgets 0 and 2 flagged and an answer of true given for widget 2. Today the arguments hold just true, widget 0 gets SetIsLock(false), and widget 2 stays flagged. With true and widget 2 as the arguments, the loop skips widgets 0 and 1 and settles widget 2, leaving widget 0 flagged. With just true, the target is null, nothing is skipped, and widget 0 is settled as before.

If the named widget is no longer flagged, or is not in the list, nothing changes; falling back to the first flagged one would bring the same mistake back. A second argument that is null or of another type counts as no target, because extra arguments are ignored today and should not start throwing. The cast of args[0] keeps its requirement. The comments that describe the first-flagged rule need to mention the target. A test should pin down the two-flagged case with and without a target, and a target whose flag is already cleared. Existing senders probably pass only the bool, so they need to adopt the second argument before players see a difference.

@@ -2,8 +2,9 @@
  * Builds and updates the supermarket's scene wheelbarrows in response to two notices. On the init
  * notice it loads three wheelbarrow prefabs, spawns each at one of the proxy's spawn points and
  * wraps it in a widget. It then hands the widget list to the supermarket proxy, so both share the
- * same list. On the finish-question notice it locks or unlocks the first widget still flagged as a
- * question. The proxy is fetched in OnRegistered, so both notices must arrive after registration.
+ * same list. On the finish-question notice it locks or unlocks the widget named by the sender, or
+ * the first widget still flagged as a question when none is named. The proxy is fetched in
+ * OnRegistered, so both notices must arrive after registration.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,10 @@
                     InitSceneWheelBarrow();
                     break;
                 case "hlsupermarketwheelbarrowcmds_finish_question_scene_wheel_barrow":
-                    // args[0] must be a boxed bool, or the cast throws.
-                    ChangeSceneWheelBarrowState((bool)args[0]);
+                    // args[0] must be a boxed bool, or the cast throws. args[1] is optional and
+                    // holds the widget whose question was answered; anything else there is ignored.
+                    ChangeSceneWheelBarrowState((bool)args[0],
+                        args.Length > 1 ? args[1] as HlSuperMarketSceneWheelBarrowWidget : null);
                     break;
             }
         }
@@ -88,13 +91,19 @@
             _wheelBarrowList.Add(wheelBarrowView);
         }
 
-        private void ChangeSceneWheelBarrowState(bool isUnlock)
+        private void ChangeSceneWheelBarrowState(bool isUnlock, HlSuperMarketSceneWheelBarrowWidget target)
         {
             for (int i = 0; i < _wheelBarrowList.Count; i++)
             {
-                // Only the first flagged widget changes, because of the return. For example, with
-                // widgets 0 and 2 flagged and isUnlock true, widget 0 gets SetIsLock(false) and
-                // widget 2 stays flagged.
+                // A named target is the only widget that may change. If it is not flagged, nothing
+                // happens.
+                if (target != null && _wheelBarrowList[i] != target)
+                {
+                    continue;
+                }
+                // Without a target only the first flagged widget changes, because of the return.
+                // For example, with widgets 0 and 2 flagged and isUnlock true, widget 0 gets
+                // SetIsLock(false) and widget 2 stays flagged.
                 if (_wheelBarrowList[i].isQuestion)
                 {
                     _wheelBarrowList[i].isQuestion = false;
